The command parser is hard to follow and risky to extend. The rule that an empty or missing captured value counts as absent is spelled out by hand for every value in nested checks, the optional range numbers repeat it three times, and the handling of quoted strings is spread between the parse loop and the state object. Please restructure it so that each of these rules is stated once and the parse reads as a short sequence of steps. Callers must get exactly the same commands, in the same order, and the same null for rejected text.

The parse method does several jobs at once. It sets up the placeholder state, swaps quoted runs out of the text, restores them per item, decides what kind of item it has, pulls captured values out of the match and builds the command. None of these is difficult alone, but they sit at the same level in one long body, so the steps are buried under the checks. The aim is to let the body show the steps and move the detail to where it belongs.

The worst repetition is in reading captures. For an index item, group 1 is fetched once to compare with null, again to compare with the empty string, and a third time to parse it. The range branch does the same for groups 1, 2 and 14, each in its own nested block. The condition branch has the same two checks, this time on a local variable. One rule, that an empty group is an absent group, is therefore written out five times.

That is a real hazard for whoever touches this next. A further optional number in the range means copying another five-line block and changing the group number in three places within it. Getting one of the three wrong still compiles, and it yields a range whose check looks at one group while its value comes from another. With groups as far apart as 2 and 14, that slip is not easy to spot when reading.

I want one small reader, ReadCapture, that returns the text of a group, or null when the match failed or the group is empty. On top of it, ReadNumber returns a nullable_double: null for an absent group, otherwise the result of NumberUtil.parseFloat. The range branch then becomes a single RangeItem construction with three reads, and each group number appears once in code, next to the argument it feeds.

Take a range match whose group 1 holds "2", whose group 2 is the empty string and whose group 14 is missing. Today start becomes parseFloat("2"), while end and step keep their initial null, and a RangeItem with those three values is added. With the readers, the first call parses "2", the second sees an empty string and gives null, and the third sees null and gives null. The constructor receives the same three values in the same positions.

The failed match needs care, because the branches differ. For index and condition items a null match adds nothing, and since ReadCapture gives null for it, the outer check folds into the check on the value. For a range, three absent numbers still produce a RangeItem today, and only a null match adds nothing. If I dropped the outer check there, a failed match would start adding an all-null range. So the range branch keeps its explicit test on range_v2_m.

I considered using ReadNumber for the index item as well, but that hands back a nullable value, and I would have to unwrap it or pass it straight to IndexedPoint. At present the constructor takes whatever parseFloat returns. Reading the text, checking it for null and calling parseFloat inside the constructor call keeps that argument exactly as it is. An index capture of "7" leads to the same IndexedPoint as before, and an empty one still adds no command.

The item's own text must not go through ReadCapture. It is group 1 of the item match, and it goes straight into the replacement that restores placeholders. Turning an empty string into null at that point would pass null to StringUtil.replace where it receives an empty string today, and I have no reason to rely on how that behaves. So the raw ArrayExtensions.Get call stays for that one value, and the empty-means-absent rule applies only to captures that feed commands.

The second concern is the placeholder state. The parse method creates the object, then fills in its Values list from outside, builds the delegate for swapping, and later fills in a Replacer field lazily inside the loop. ReplaceState holds the data, yet the caller has to know how to assemble it and in which order. Forgetting the list assignment would fail only once a quoted run turns up, when ReplaceMatch reads Values.Count.

I prefer to give that object two operations, HideQuotes and RestoreQuotes, and have it create its own list. The two patterns that belong together, the one for quoted runs and the one for placeholders, then live beside the callbacks they drive. The parse method only says that quotes are hidden before splitting and restored per item. The pattern arguments and flags move across unchanged, including every resource lookup, because their meaning is not in question here.

The lazily stored Replacer goes away, and RestoreQuotes builds its delegate on each call. That costs one small allocation per item, while the present loop already constructs a new JsRegExp for the same replacement on every item. Keeping a mutable field and a null check inside the loop just to save the delegate is not worth the noise. The delegate points at the same LookupValue on the same instance, so the restored text cannot differ.

ReplaceMatch also has its storing logic twice, once for a non-empty capture and once for the fallback with the resource prefix. Both take the current count as the index, add a value and format the placeholder. I choose the value first and store it once. A first call with capture "a" stores "a" and returns "${0}"; a following call with an empty capture and tail "b" stores the prefix joined with "b" and returns "${1}". Both results match what happens now.

One thing I deliberately leave alone is the quoted-run pattern itself. Its first group sits inside the repetition, so for a run of several characters the capture handed to ReplaceMatch is probably only the last one, depending on how JsRegExp passes groups on. If that turns out to be wrong, it deserves its own decision, because correcting it would change what callers receive. A restructuring should not smuggle in such a difference, so the pattern and the order of callback arguments stay as they are.

Callers go through the shared _defaultBuilder, pass one string and take back the list, and the signature of _build does not move. Tests should pin the results rather than the helpers: an index item, a range with each number left out in turn, a condition, and a mix of them to fix the order. Two quoted strings in different items would check that each placeholder finds its own value. Text with a gap between items, and an item of no known kind, should still give null.

@@ -28,14 +28,9 @@
       if (null == text)
         return null;
 
+      // Quoted runs are hidden before the text is split and restored item by item in the loop.
       var state = new ReplaceState();
-      state.Values = new List<string>();
-
-      // Matches double-quoted runs that may contain escaped quotes but no newline; each run is
-      // replaced via ReplaceMatch, which stores its value and returns a placeholder.
-      text = StringUtil.replace(text,
-        new JsRegExp("\"((\\\\\")|[^\"\\n])*\"", ResourceStrings.LookupString("", 58459)),
-        new Func<string, string, string, string>(state.ReplaceMatch));
+      text = state.HideQuotes(text);
 
       text = StringUtil.replace(text,
         new JsRegExp(ResourceStrings.LookupString("", 61064), ResourceStrings.LookupString("", 58459)), "");
@@ -61,68 +56,36 @@
         if (m.index != difference)
           return null;
 
-        var item = ArrayExtensions.Get<string>((List<string>)m, 1);
-        // The placeholder-restoring delegate is made once and reused for every later item.
-        if (state.Replacer == null)
-          state.Replacer = new Func<string, string, string>(state.LookupValue);
-        item = StringUtil.replace(item,
-          new JsRegExp(ResourceStrings.LookupString("", 63662), ResourceStrings.LookupString("", 58459)),
-          state.Replacer);
+        var item = state.RestoreQuotes(ArrayExtensions.Get<string>((List<string>)m, 1));
 
         if (isRange_v1(item))
         {
           MatchResult range_v1_m = new JsRegExp(ResourceStrings.LookupString("", 61717), "").Exec(item);
-          if (range_v1_m != null)
-          {
-            // An empty or missing capture adds no command, yet the item still counts toward the
-            // consumed length.
-            if (ArrayExtensions.Get<string>((List<string>)range_v1_m, 1) != null)
-            {
-              if (ArrayExtensions.Get<string>((List<string>)range_v1_m, 1) != "")
-                commands.Add(new IndexedPoint(NumberUtil.parseFloat(ArrayExtensions.Get<string>((List<string>)range_v1_m, 1))));
-            }
-          }
+          // An empty or missing capture adds no command, yet the item still counts toward the
+          // consumed length.
+          var index = ReadCapture(range_v1_m, 1);
+          if (index != null)
+            commands.Add(new IndexedPoint(NumberUtil.parseFloat(index)));
         }
         else if (isRange_v2(item))
         {
           MatchResult range_v2_m = new JsRegExp(ResourceStrings.LookupString("", 63128), "").Exec(item);
           if (range_v2_m != null)
           {
-            nullable_double start = null;
-            nullable_double end = null;
-            nullable_double step = null;
-            if (ArrayExtensions.Get<string>((List<string>)range_v2_m, 1) != null)
-            {
-              if (ArrayExtensions.Get<string>((List<string>)range_v2_m, 1) != "")
-                start = NumberUtil.parseFloat(ArrayExtensions.Get<string>((List<string>)range_v2_m, 1));
-            }
-            if (ArrayExtensions.Get<string>((List<string>)range_v2_m, 2) != null)
-            {
-              if (ArrayExtensions.Get<string>((List<string>)range_v2_m, 2) != "")
-                end = NumberUtil.parseFloat(ArrayExtensions.Get<string>((List<string>)range_v2_m, 2));
-            }
             // Start, end and step come from groups 1, 2 and 14 of the range pattern; any of them
-            // left null stays null in the RangeItem.
-            if (ArrayExtensions.Get<string>((List<string>)range_v2_m, 14) != null)
-            {
-              if (ArrayExtensions.Get<string>((List<string>)range_v2_m, 14) != "")
-                step = NumberUtil.parseFloat(ArrayExtensions.Get<string>((List<string>)range_v2_m, 14));
-            }
-            commands.Add( new RangeItem(start, end, step ));
+            // left empty is null in the RangeItem.
+            commands.Add(new RangeItem(
+              ReadNumber(range_v2_m, 1),
+              ReadNumber(range_v2_m, 2),
+              ReadNumber(range_v2_m, 14)));
           }
         }
         else if (isAssociative_expr(item))
         {
           MatchResult assoc_expr_m = new JsRegExp(ResourceStrings.LookupString("", 62662), "").Exec(item);
-          if (assoc_expr_m != null)
-          {
-            var condition = ArrayExtensions.Get<string>((List<string>)assoc_expr_m, 1);
-            if (condition != null)
-              if (condition != "")
-              {
-                commands.Add( new ConditionNode(condition) );
-              }
-          }
+          var condition = ReadCapture(assoc_expr_m, 1);
+          if (condition != null)
+            commands.Add(new ConditionNode(condition));
         }
         else
         {
@@ -139,6 +102,31 @@
         return null;
 
       return commands;
+    }
+
+    /// <summary>
+    /// Returns the text of one capture group, or null when the match failed or the group is
+    /// missing or empty.
+    /// </summary>
+    private static string ReadCapture(MatchResult match, int groupIndex)
+    {
+      if (match == null)
+        return null;
+
+      var capture = ArrayExtensions.Get<string>((List<string>)match, groupIndex);
+      return string.IsNullOrEmpty(capture) ? null : capture;
+    }
+
+    /// <summary>
+    /// Reads one capture group as a number; a missing or empty group gives null.
+    /// </summary>
+    private static nullable_double ReadNumber(MatchResult match, int groupIndex)
+    {
+      var capture = ReadCapture(match, groupIndex);
+      if (capture == null)
+        return null;
+
+      return NumberUtil.parseFloat(capture);
     }
 
     private bool isRange_v1(string item)
@@ -167,25 +155,41 @@
 
     private sealed class ReplaceState
     {
-      public List<string> Values;
-      public Func<string, string, string> Replacer;
+      private readonly List<string> Values = new List<string>();
+
+      /// <summary>
+      /// Swaps each double-quoted run for a placeholder and keeps its value for RestoreQuotes.
+      /// </summary>
+      internal string HideQuotes(string text)
+      {
+        // A run may contain escaped quotes but no newline.
+        return StringUtil.replace(text,
+          new JsRegExp("\"((\\\\\")|[^\"\\n])*\"", ResourceStrings.LookupString("", 58459)),
+          new Func<string, string, string, string>(ReplaceMatch));
+      }
+
+      /// <summary>
+      /// Puts the kept values back in place of the placeholders found in one item.
+      /// </summary>
+      internal string RestoreQuotes(string item)
+      {
+        return StringUtil.replace(item,
+          new JsRegExp(ResourceStrings.LookupString("", 63662), ResourceStrings.LookupString("", 58459)),
+          new Func<string, string, string>(LookupValue));
+      }
 
       internal string ReplaceMatch(string match, string capture, string tail)
       {
         // A non-empty capture is stored as is, and its index in Values becomes the placeholder
         // number, so the first string becomes "${0}" and the second "${1}".
-        if (null != capture)
-          if (capture != "")
-          {
-            var length = Values.Count;
-            Values.Add(capture);
-            return "${" + (length).ToString() + "}";
-          }
-
         // With an empty capture, a fixed resource prefix joined with tail is stored instead, still
         // under a fresh index.
+        var value = string.IsNullOrEmpty(capture)
+          ? ResourceStrings.LookupString("", 58728) + tail
+          : capture;
+
         var index = Values.Count;
-        Values.Add(ResourceStrings.LookupString("", 58728) + tail);
+        Values.Add(value);
         return "${" + (index).ToString() + "}";
       }
 
